The blade's reach rule is written out three times: once for the icon and twice when firing. The icon and the kill also each repeat the same occlusion check. If the rule is adjusted in one place and missed in another, the icon will promise something different from what firing does. The scene scan has a similar problem, with one near-identical copy loop per kind of object and a hand-kept index. Please state each rule once, so the icon and the shot cannot drift apart. Behaviour must stay exactly as it is: same targets, same order, same icon.

The blade answers one question in several places: is this thing close enough to the player, measured flat? GetBladeIcon asks it for cones without a CyborgScientist, and Fire asks it for cones that carry a live one and then for electrical machines. Each time the code sets z to zero, subtracts, takes sqrMagnitude and compares it with m_CSBladeRadius multiplied by itself. That makes three copies of one comparison, and two of them are followed by the same negated CheckOcclusion call.

The copies agree today, so this is no bug. The risk is in the next change to the rule. The icon tells the player whether a cone without a scientist is in reach, and Fire decides who dies under the same geometry. If someone alters the comparison or the occlusion condition in one method only, the icon and the shot stop describing the same blade. Nothing in the code would signal it, because both versions would still compile and look reasonable.

Initialize has its own repetition. It runs four typed searches, sizes two arrays from the results, and fills them with four foreach loops that differ only in the component type. The index is shared by the three electrical loops and has to be reset between the two arrays. Supporting another kind of machine means a new search, a new term in the length sum and a new loop. Forgetting the length term would run past the end of the array.

I want the distance rule in one small predicate, IsInBladeRadius, and the cone rule in a second one, IsConeInReach, which combines that predicate with the occlusion test. Two levels are needed because the machines deliberately skip occlusion, as the comment above their position says. A single method with a flag for occlusion would also work, but a bare true or false at the call is harder to read than two names that say what they test.

The flattening gets its own helper, Flatten. Vector3 is a struct, so setting z on the parameter touches only the copy, and neither the player nor the target moves. I keep IsInBladeRadius working on positions that are already flat instead of flattening inside it. CheckOcclusion receives the flat positions today and must go on receiving them, so IsConeInReach needs the flat cone position in hand anyway.

I considered letting the helpers read m_Player.position themselves, which would shorten the calls. I reject that because both methods take the player position once, before their loops. Fire calls Kill and Activate on other objects while it iterates, and I have not checked whether any of those can move the player. Passing playerPosition in keeps one snapshot for the whole shot, so the question never arises.

With the predicate in place, the continue blocks lose their purpose. In GetBladeIcon the scientist check and the reach check become one condition, with the scientist check still first. In Fire, skipping when the scientist is null or killed becomes requiring that it is not null and not killed. The && operators short-circuit from left to right, so IsKilled is never called on a missing scientist and no distance is computed for a dead one, just as now.

Evaluation order matters inside IsConeInReach too. At present CheckOcclusion runs only after the distance comparison succeeds, and it probably walks the grid, so it may not be cheap. The helper keeps the distance first and the occlusion second. I also leave the radius expression as it stands, read from GameParameters.Params at each comparison, so a value changed during play takes effect exactly when it does today.

Take a radius of 3, the player at (0, 0, -1) and a scientist-free cone at (2, 2, 5). The present lines flatten both, get a squared distance of 8, compare it with 9, and then ask CheckOcclusion; if that returns false, GetBladeIcon returns "Inv_Blade_Off". Under the new lines Flatten gives (0, 0, 0) and (2, 2, 0), IsInBladeRadius compares 8 with 9, and the same occlusion call with the same arguments decides. The depth difference of 6 plays no part in either case.

The boundary is inclusive and stays so. A cone at (3, 0) gives 9 against 9 and counts as in range, both now and afterwards. One at (3, 1) gives 10 and is rejected before occlusion is consulted. A machine whose renderer bounds center sits at (3, 0) is likewise activated in both versions, with no occlusion involved. I move the existing remark about squared distances next to the comparison, since that is now the only place it describes.

For the scan, a helper taking one or more component types can collect transforms into a List and return an array, so the fields keep their type. A list removes both the length sum and the index. Order is preserved by passing the types as photocopiers, panels, terminals: with two photocopiers, one panel and one terminal, the present code fills slots 0 and 1, then 2, then 3, and the new code appends in that same sequence. No matches still yields an empty array.

A generic method is the obvious alternative, but the electrical array draws on three types, so it would need three calls and a merge. A params list of System.Type fits better, and FindObjectsOfType already takes a type here. Iterating the result as Component is safe because all four types are scene components whose transform is read today. I write System.Type in full, since importing System would make the bare name Object ambiguous with Unity's. Only the generic collections namespace needs importing.

Callers should notice nothing. Inventory activates the launcher when the held state changes, refreshes an icon from GetBladeIcon, and calls Fire; none of those signatures change, and the new methods are all private. The one structural difference is that the scan now reads each group's transforms before searching for the next, instead of running all four searches first. Reading a transform creates no objects, so the result is the same.

Tests should pin the parts that a later change could disturb. I would cover a cone exactly on the radius, one just beyond it, and one in range but occluded, checking that the icon and the kill agree on the geometry. A machine in range behind an obstacle must still be activated, and a dead scientist must not be killed again. For the scan, a scene with several machines of each kind should activate every one once per shot, and a scene with none should fire without error.

@@ -8,6 +8,7 @@
  * electrical object in range.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -51,56 +52,20 @@
 		m_Player = GameObject.Find("Perso").transform;
 		m_Grid = m_Player.GetComponent<MovingObject>().m_Grid;
 		
-		VisionCone [] visionObjects = (VisionCone[])Object.FindObjectsOfType(typeof(VisionCone));
-		PhotocopierPNJInteraction [] photoCopier = (PhotocopierPNJInteraction[])Object.FindObjectsOfType(typeof(PhotocopierPNJInteraction));
-		ElectricalPanelInteraction [] panels = (ElectricalPanelInteraction[])Object.FindObjectsOfType(typeof(ElectricalPanelInteraction));
-		ComputerPNJInteraction [] terminals = (ComputerPNJInteraction[])Object.FindObjectsOfType(typeof(ComputerPNJInteraction));
-		
-		m_VisionObjects = new Transform[visionObjects.Length];
-		int index = 0;
-		foreach(VisionCone cone in visionObjects)
-		{
-			m_VisionObjects[index++] = cone.transform;
-		}
-		
-		// Each array is sized from the search results, so the shared index stays in bounds; an
-		// empty scene yields zero-length arrays and the loops do nothing.
-		m_ElectricalObjects = new Transform[photoCopier.Length + panels.Length + terminals.Length ];
-		index = 0;
-		
-		foreach(PhotocopierPNJInteraction machine in photoCopier)
-		{
-			m_ElectricalObjects[index++] = machine.transform;
-		}
-		
-		foreach(ElectricalPanelInteraction machine in panels)
-		{
-			m_ElectricalObjects[index++] = machine.transform;
-		}
-		
-		foreach(ComputerPNJInteraction machine in terminals)
-		{
-			m_ElectricalObjects[index++] = machine.transform;
-		}
+		m_VisionObjects = FindTransforms(typeof(VisionCone));
+		m_ElectricalObjects = FindTransforms(
+			typeof(PhotocopierPNJInteraction),
+			typeof(ElectricalPanelInteraction),
+			typeof(ComputerPNJInteraction));
 	}
 	
 	public string GetBladeIcon()
 	{
-		Vector3 playerPosition = m_Player.position;
-		playerPosition.z = 0f;
+		Vector3 playerPosition = Flatten(m_Player.position);
 		
 		foreach(Transform cone in m_VisionObjects)
 		{
-			if(cone.GetComponent<CyborgScientist>())
-			{
-				continue;
-			}
-			
-			Vector3 visionConePosition =  cone.position;
-			visionConePosition.z = 0f;
-			// The squared comparison avoids a square root. With a radius of 3, a cone at offset
-			// (2, 2) gives 8 <= 9 and counts as in range.
-			if((visionConePosition - playerPosition).sqrMagnitude <= (GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius) && !m_Grid.CheckOcclusion(playerPosition, visionConePosition))
+			if(!cone.GetComponent<CyborgScientist>() && IsConeInReach(playerPosition, cone))
 			{
 				return "Inv_Blade_Off";
 			}
@@ -111,22 +76,13 @@
 	
 	public void Fire()
 	{
-		Vector3 playerPosition = m_Player.position;
-		playerPosition.z = 0f;
+		Vector3 playerPosition = Flatten(m_Player.position);
 		
 		foreach(Transform cone in m_VisionObjects)
 		{
 			CyborgScientist scientist = cone.GetComponent<CyborgScientist>();
 			
-			if(scientist == null || scientist.IsKilled())
-			{
-				continue;
-			}
-			
-			Vector3 visionConePosition =  cone.position;
-			visionConePosition.z = 0f;
-			float squareDist = (visionConePosition - playerPosition).sqrMagnitude;
-			if(squareDist <= (GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius) && !m_Grid.CheckOcclusion(playerPosition, visionConePosition))
+			if(scientist != null && !scientist.IsKilled() && IsConeInReach(playerPosition, cone))
 			{
 				scientist.Kill();
 			}
@@ -137,10 +93,8 @@
 			// Electrical objects are measured from their renderer bounds center and skip the
 			// occlusion test; each one must carry a Renderer and an InteractionBase because both
 			// are dereferenced directly.
-			Vector3 machinePosition =  machine.GetComponent<Renderer>().bounds.center;
-			machinePosition.z = 0f;
-			float squareDist = (machinePosition - playerPosition).sqrMagnitude;
-			if(squareDist <= (GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius))
+			Vector3 machinePosition = Flatten(machine.GetComponent<Renderer>().bounds.center);
+			if(IsInBladeRadius(playerPosition, machinePosition))
 			{
 				InteractionBase interact = machine.GetComponent<InteractionBase>();
 				// The second argument flags this as a blade activation for the machine's own
@@ -150,6 +104,48 @@
 		}
 		
 		m_Player.GetComponent<MovingObject>().PlayBladeAnimation();
+	}
+	
+	/// <summary>
+	/// Collects the transforms of every scene object of the given types, in the order of the
+	/// types. Without any match the array is empty.
+	/// </summary>
+	private static Transform [] FindTransforms(params System.Type [] componentTypes)
+	{
+		List<Transform> transforms = new List<Transform>();
+		foreach(System.Type componentType in componentTypes)
+		{
+			foreach(Component component in Object.FindObjectsOfType(componentType))
+			{
+				transforms.Add(component.transform);
+			}
+		}
+		return transforms.ToArray();
+	}
+	
+	private static Vector3 Flatten(Vector3 position)
+	{
+		position.z = 0f;
+		return position;
+	}
+	
+	/// <summary>
+	/// Both positions must already be flat.
+	/// </summary>
+	private static bool IsInBladeRadius(Vector3 playerPosition, Vector3 targetPosition)
+	{
+		// The squared comparison avoids a square root. With a radius of 3, a target at offset
+		// (2, 2) gives 8 <= 9 and counts as in range.
+		return (targetPosition - playerPosition).sqrMagnitude <= (GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius);
+	}
+	
+	/// <summary>
+	/// The rule shared by the icon and the kill: in range of the flat player position, not occluded.
+	/// </summary>
+	private bool IsConeInReach(Vector3 playerPosition, Transform cone)
+	{
+		Vector3 conePosition = Flatten(cone.position);
+		return IsInBladeRadius(playerPosition, conePosition) && !m_Grid.CheckOcclusion(playerPosition, conePosition);
 	}
 	
 	public void Enable(bool enable)
